The read methods and the insert method of InvoiceItemDetail take more steps than their work needs. The predicate GetList spells out the same query and the same return twice, once for each value of includeInactive, so a later change to how items are located has to be made in both branches. The stored-procedure reads wrap their results in queries that do nothing, and Insert unwraps the returned key twice. Simplify these methods so that each query and conversion is stated once. Callers must get the same rows, keys and exceptions as today.

The weak spot that matters most is the GetList overload that takes a predicate. It branches on includeInactive, and each branch starts from db.InvoiceItemDetails.Where(predicate), puts the result in a local called locateThem, runs it through an identity select and returns locateThem.ToList(). The only real difference is the extra Where on lDeleted and lActive in the else branch. A reader has to compare the two halves to discover that, and anyone who later adds an ordering or another condition has to remember to do it twice.

The other three places have the same flavour on a smaller scale. Retrieve wraps the procedure result in "from store in ... select store" before calling FirstOrDefault, and the list read does likewise before ToList. Neither projection changes a row. The list read also writes its flag as includeInactive == false ? 0 : 1, a negative test that has to be turned round in the head. Insert casts nullGuid to Guid once to set the key and again to return it.

For the predicate overload I build the query in one IQueryable<InvoiceItemDetail> variable, append the active filter only when includeInactive is false, and call ToList once at the end. The declared type matters: the query must remain an IQueryable so that the second Where still takes an expression and becomes part of the SQL. If I typed it as IEnumerable, the filter would run in memory after every row matching the predicate had been fetched. The results would be much the same, at a needless cost.

I considered folding the flag into a single condition, something like includeInactive || (w.lDeleted == 0 && w.lActive != 0). It is shorter, but it puts a captured variable into the translated query and probably changes the SQL for both cases. Adding the clause conditionally keeps the two queries what they are now: predicate alone, or predicate plus filter. I also leave the stored-procedure list read on its procedure, because its comment says the procedure decides which rows count as inactive, and merging it with the table query would move that decision.

Take three items that all match the predicate: one with lDeleted 0 and lActive 2, one with lDeleted 0 and lActive 0, one with lDeleted 1 and lActive 1. With includeInactive false, the present else branch returns only the first, and so does the new code, since the same condition is appended. With includeInactive true, the present code returns all three, and the new code skips the filter and returns all three as well. For the list read, false still sends 0 to the procedure and true still sends 1; only the way the conditional reads is different.

In Insert, the cast from a nullable Guid and the Value property both throw InvalidOperationException when there is no value. If the procedure leaves the output null, the exception therefore still comes before the key is assigned, and the key keeps the marker. When a Guid does come back, it is stored in nInvoiceItemDetailUID and that property is what the method returns. This relies on the setter storing what it is given, which is worth a glance, since a hook that rewrote the key would now show up in the return value. The comment above those lines speaks of an explicit cast, so its wording has to follow.

Materialization must not move. The list read still calls ToList before AsQueryable, and the predicate overload still returns a finished list, so results outlive the context when the caller disposes it. Retrieve still takes the first row or null. The data tool helpers call it with their own context to fetch the record they are about to update, and that call compiles and behaves as before.

A test should pin the predicate overload with those three items under both flag values, and check that the returned sequence can still be enumerated after the context is disposed. For Insert, the useful checks are that the returned Guid equals nInvoiceItemDetailUID afterwards, and that a null output raises InvalidOperationException with the key untouched. One check on Retrieve with an unknown key returning null covers the remaining path.

@@ -79,7 +79,7 @@
 		{
 			// FirstOrDefault executes the RETRIEVE procedure and takes its first row. The result
 			// is null when the key matches nothing, and any further rows are ignored.
-			return ( from store in db.spl_InvoiceItemDetails_RETRIEVE( id ) select store ).FirstOrDefault();
+			return db.spl_InvoiceItemDetails_RETRIEVE( id ).FirstOrDefault();
 		}
 		
 		//
@@ -102,13 +102,12 @@
 		{
 			// The procedure takes an int flag rather than a bool: false becomes 0 and true becomes
 			// 1. Which rows count as inactive is decided inside the procedure, not here.
-			var lou = from store in db.spl_InvoiceItemDetails_LIST( includeInactive == false ? 0 : 1 )
-							  select store;
+			int inactiveFlag = includeInactive ? 1 : 0;
 
 			// ToList runs the procedure and copies every row into memory before the context can be
 			// disposed. AsQueryable then wraps that list, so any Where or OrderBy a caller adds
 			// runs in memory with LINQ to Objects rather than being sent to SQL.
-			return lou.ToList().AsQueryable();
+			return db.spl_InvoiceItemDetails_LIST( inactiveFlag ).ToList().AsQueryable();
 		}
 
 		/// <summary>
@@ -133,27 +132,22 @@
 		internal static IEnumerable<InvoiceItemDetail> GetList( System.Linq.Expressions.Expression<Func<InvoiceItemDetail,bool>> predicate, Boolean includeInactive,CymeToDataContext db)
 		{
 
+			// Kept as IQueryable so that the filter added below is still translated into SQL.
+			IQueryable<InvoiceItemDetail> locateThem = db.InvoiceItemDetails.Where(predicate);
+
 			// With includeInactive true only the caller's predicate applies, so deleted and
 			// inactive rows come back too.
-			if ( includeInactive )
-			{
-				var locateThem = from iid in db.InvoiceItemDetails.Where(predicate)
-							  select iid;
-
-				return locateThem.ToList();
-			}
-			else
+			if ( !includeInactive )
 			{
 				// An item counts as active when lDeleted is 0 and lActive is any non-zero value.
 				// For example, lDeleted 0 with lActive 2 is returned, and lDeleted 0 with lActive
 				// 0 is not. lDeleted 1 is never returned, whatever lActive holds.
-				var locateThem = from iid in db.InvoiceItemDetails.Where(predicate).Where( w => w.lDeleted == 0 && w.lActive != 0)
-							  select iid;
-
-				// ToList runs the query now, so the list survives when the public overload
-				// disposes the context.
-				return locateThem.ToList();
-			}			
+				locateThem = locateThem.Where( w => w.lDeleted == 0 && w.lActive != 0);
+			}
+
+			// ToList runs the query now, so the list survives when the public overload
+			// disposes the context.
+			return locateThem.ToList();
 			
 		}
 		
@@ -188,11 +182,11 @@
 			,nImportUID
 			,ref nullGuid);
 
-			// The explicit cast throws InvalidOperationException if the procedure leaves the
-			// output null, and then the key stays at the marker. Otherwise the returned Guid
-			// becomes this object's key and the method's result.
-			nInvoiceItemDetailUID =(Guid) nullGuid;
-			return (Guid) nullGuid;
+			// Value throws InvalidOperationException if the procedure leaves the output null, and
+			// then the key stays at the marker. Otherwise the returned Guid becomes this object's
+			// key and the method's result.
+			nInvoiceItemDetailUID = nullGuid.Value;
+			return nInvoiceItemDetailUID;
 		}
 		
 		internal override Boolean Update(CymeToDataContext db)
